The summary grid of the Spiegel evaluation lists each bidder's prices but says nothing about how the offers relate to one another. Anyone judging the offers has to work out the order and the gaps by hand, although this is the first question asked of a price comparison.

Show each real bidder's rank, the distance to the cheapest offer as amount and percentage, the percentage distance to the next cheaper offer, and the deviation from the mean, all based on the Angebotspreis. Virtual bidders and offers without a price stay out of it. Hide these figures when fewer than two offers can be compared. Existing columns and row order stay.

The summary grid is built in two steps: the columns are declared once with their keys and captions, and SetDataContentSummary clears the rows and writes one row per entry of the current Zusammenstellung. Every value in a row comes from that one entry alone. The loop never looks at a second bidder, so the grid cannot say who is cheapest or by how much. That is the whole gap: the numbers needed are already in the grid, but nobody relates them to each other.

A comparison needs all prices before the first row can be completed, because the minimum and the mean are only known at the end. I therefore take the entries of the Zusammenstellung once at the start of SetDataContentSummary, derive the comparison from them, and then run the existing loop over the same entries. That way the rows and the figures beside them always come from the same calculated variant.

The first decision is which price to rank by. The row carries a net sum, a gross sum and the Angebotspreis after Skonto. I use the Angebotspreis, since it is the last figure in the row and the one that finally has to be paid. It also lets a reader check the distance by subtracting two cells of the same column. The chart probably follows its own tax and Skonto settings, so its bars may show a different sum; the reference for the new figures is the visible Angebotspreis column, and a comment says so.

The alternative would be to follow whatever sum the chart draws. I decide against it because the chart is also redrawn on its own from the control events, without the grid being filled again. Figures in the grid that depend on the chart's settings could then go stale beside fresh bars. Tied to the Angebotspreis, they change exactly when the rows are rebuilt.

The second decision is who takes part. The Zusammenstellung can probably contain virtual bidders, such as a theoretical minimum. If one were ranked, it would take first place, push every real offer back and pull the mean down. I skip entries whose Bieter is virtual, both when collecting the prices and when filling the row, so their rows keep their prices and leave the comparison cells empty. I assume the calculated entry's Bieter offers IsVirtualBieter just like the project's own bidders; the first build settles that.

An offer without prices needs the same care. A bidder whose Angebotspreis is zero has most likely not priced anything, and ranking it first would be plainly misleading. It would also make the cheapest offer zero and turn the percentage into a division by zero. OfferComparison therefore only keeps prices above zero, and Compare returns null for anything else. Because rounding happens before that check, a stray amount of 0.004 becomes 0.00 and is left out too, so every reference used as a divisor is positive.

Rounding to the cent has a second purpose. The Angebotspreis is a calculated value and may carry more digits than anyone sees. Two offers that read the same should share a rank and not be separated by an invisible fraction. Comparing rounded prices gives that, and the absolute distance then matches the difference between the prices as rounded to the cent.

Take three real offers of 100000, 104000 and 120000. Under the present lines the grid shows these three amounts in the Angebotspreis column and nothing that relates them. Under the new lines they get ranks 1, 2 and 3, and the distance to the cheapest is 0, 4000 and 20000, or 0, 4 and 20 percent. The distance to the next cheaper offer is empty for the first, 4 for the second and 15.38 for the third. The mean is 108000, so the deviations from it are -7.41, -3.70 and 11.11.

Ties are the other case worth working through. With 100000, 100000 and 110000 both cheapest offers get rank 1 and the third gets rank 3, the usual way of counting shared places. The third offer is 10 percent above the next cheaper one. Neither of the first two has a cheaper offer, so that cell stays empty for both, which is more honest than a zero that could be read as a measured gap.

An empty cell is simply a column that is never assigned on the new row. I must not write a C# null into it, since a DataRow rejects null for a decimal column, so the value for the next cheaper offer is only assigned when it exists. The grid should show an unset decimal as blank; whether the column formatting of the grid control copes with that has to be checked once on screen.

With a single comparable offer the figures say nothing: it would always be rank 1 with distance zero. The comparison is only meaningful from two offers on, and the five columns are hidden otherwise. SetDataContentSummary sets this visibility on every run, as it already does for the discount columns, so the columns come back when a later calculation has enough offers. The existing visibility rules for NachlassRelative, NachlassAbsolut and DeltaPnl are not touched.

I append the new columns after Angebotspreis and keep every existing key and caption. The rows are still added in the order of the Zusammenstellung, so nobody who reads the grid by position or by key sees a different value. I do not sort by rank, because the current order is something users may rely on. The new keys are constants, since each is needed when the column is declared, set up, filled and shown or hidden. The captions are German literals in the form itself, which keeps the change to this one class; they can move to the resources later.

The arithmetic lives in a small nested class that knows only decimals, neither grid nor bidder. It could have been a few local variables in the loop, but rank, next cheaper offer and mean all depend on the same filtered and sorted list, and keeping that list in one place prevents the rules from drifting apart. I convert the price with Convert.ToDecimal, as the grid columns are decimal as well. For the small number of bidders in a tender, counting the cheaper prices per row costs nothing worth optimising.

A test should load the form with three priced bidders and check the five cells per row against the values above, then repeat it with a tie. Further cases are a bidder with a zero total, an active virtual minimum that must not take rank 1, and a project with one bidder where the columns are hidden. The existing tests construct the form and read its private fields by name, so the summary grid can probably be reached the same way. They should also confirm that the row order and the Angebotspreis values are what they are today.

@@ -3,7 +3,9 @@
  * and several analysis tabs. The constructor copies the evaluation settings and collects the
  * active, non-virtual bidders. Loading then creates the chart, runs the calculation on a worker
  * thread, measures column widths, applies settings and fills the summary, in that order. The
- * calculation result in _cs feeds every summary view. Redraws stay suspended until loading has
+ * calculation result in _cs feeds every summary view. The summary grid also ranks the offers of
+ * the real bidders and shows their distance to the cheapest offer, to the next cheaper offer and
+ * to the mean of all offers. Redraws stay suspended until loading has
  * finished. On closing, the working copy of the settings is read back from the controls and
  * written into the configuration.
  */
@@ -62,6 +64,16 @@
 		/// </summary>
 		private CalculatedSpiegel _cs;
 		private int _basicRowIndex;
+
+		/// <summary>
+		/// Keys of the comparison columns in the summary grid. Each key is needed when the column
+		/// is declared, set up, filled and shown or hidden.
+		/// </summary>
+		private const string SummaryKeyRank = "Rang";
+		private const string SummaryKeyDiffMinAbsolut = "AbstandMinAbsolut";
+		private const string SummaryKeyDiffMinRelative = "AbstandMinRelative";
+		private const string SummaryKeyDiffNextRelative = "AbstandNextRelative";
+		private const string SummaryKeyDiffMeanRelative = "AbstandMittelRelative";
 
 		/// <summary>
 		/// True from construction until the last loading step; while it is set, ReDraw returns at
@@ -512,7 +524,12 @@
 				"DeltaPnl".AsDecimal(),
 				"BRUTTO".AsDecimal(),
 				"Skonto".AsDecimal(),
-				"Angebotspreis".AsDecimal()
+				"Angebotspreis".AsDecimal(),
+				SummaryKeyRank.AsDecimal(),
+				SummaryKeyDiffMinAbsolut.AsDecimal(),
+				SummaryKeyDiffMinRelative.AsDecimal(),
+				SummaryKeyDiffNextRelative.AsDecimal(),
+				SummaryKeyDiffMeanRelative.AsDecimal()
 			]);
 			dataGridViewSummary.ResetSettings();
 			dataGridViewSummary.SetColumnNumber("Nr", Resources.FormSpiegelAuswertung_SummaryColNr, AvaDataType.Integer, 2, true, DataGridViewContentAlignment.MiddleRight, true, false, "");
@@ -525,16 +542,24 @@
 			dataGridViewSummary.SetColumnNumber("BRUTTO", Resources.FormSpiegelAuswertung_SummaryColBrutto, AvaDataType.Currency, 15, true, DataGridViewContentAlignment.MiddleCenter, true, false, "");
 			dataGridViewSummary.SetColumnNumber("Skonto", Resources.FormSpiegelAuswertung_SummaryColSkonto, AvaDataType.Percentage, 5, true, DataGridViewContentAlignment.MiddleRight, true, false, "");
 			dataGridViewSummary.SetColumnNumber("Angebotspreis", Resources.FormSpiegelAuswertung_SummaryColAngebotspreis, AvaDataType.Currency, 15, true, DataGridViewContentAlignment.MiddleCenter, true, false, "");
+			InitSummaryComparisonColumns();
 			dataGridViewSummary.SetHiddenColumn("#");
 		}
 
 		/// <summary>
 		/// Redraws the chart, then rebuilds every row from the current variant of _cs, so it needs
-		/// a completed calculation.
+		/// a completed calculation. The offers are compared with each other before the first row is
+		/// written, because rank and distances depend on all of them.
 		/// </summary>
 		private void SetDataContentSummary()
 		{
 			InitSummaryChart();
+			var entries = _cs.GetCalculatedSpiegelVariante(_msp.CalcGroup, _ssa.Sap.CalculatePosWise).Zusammenstellung.Values;
+			// The comparison is based on the Angebotspreis column, so every distance can be
+			// checked against the prices in the grid. Virtual bidders would distort rank and mean.
+			var comparison = new OfferComparison(entries
+				.Where(czs => !czs.Bieter.IsVirtualBieter)
+				.Select(czs => Convert.ToDecimal(czs.AngebotspreisBruttoAfterSkonto.GetGesamtpreis())));
 			// When checked, LV sum and discount columns use the figures covering all discounts
 			// rather than only the end discount.
 			var summarizeAllDiscounts = checkBoxSummarizeAllNachlass.Checked;
@@ -542,7 +567,7 @@
 			// BeginLoadData and EndLoadData suspend the DataTable's notifications and index upkeep
 			// during the bulk fill.
 			dataGridViewSummary.DataTable.BeginLoadData();
-			foreach (var czs in _cs.GetCalculatedSpiegelVariante(_msp.CalcGroup, _ssa.Sap.CalculatePosWise).Zusammenstellung.Values)
+			foreach (var czs in entries)
 			{
 				var newRow = dataGridViewSummary.DataTable.NewRow();
 				newRow["Nr"] = czs.Bieter.BieterNumber;
@@ -556,6 +581,9 @@
 				// Skonto is stored as a fraction and shown in percent: 0.02 becomes 2.
 				newRow["Skonto"] = czs.Bieter.SkontoData.Value * 100;
 				newRow["Angebotspreis"] = czs.AngebotspreisBruttoAfterSkonto.GetGesamtpreis();
+				// Virtual bidders keep their prices but leave the comparison cells empty.
+				if (!czs.Bieter.IsVirtualBieter)
+					FillSummaryComparison(newRow, comparison.Compare(Convert.ToDecimal(czs.AngebotspreisBruttoAfterSkonto.GetGesamtpreis())));
 				dataGridViewSummary.DataTable.Rows.Add(newRow);
 			}
 			dataGridViewSummary.DataTable.EndLoadData();
@@ -564,6 +592,51 @@
 			dataGridViewSummary.SetColumnVisibility("NachlassRelative", !_ssa.Sap.CalculatePosWise);
 			dataGridViewSummary.SetColumnVisibility("NachlassAbsolut", !_ssa.Sap.CalculatePosWise);
 			dataGridViewSummary.SetColumnVisibility("DeltaPnl", _ssa.Sap.CalculatePosWise);
+			// A single offer has nothing to be compared with.
+			SetSummaryComparisonVisibility(comparison.IsMeaningful);
+		}
+
+		/// <summary>
+		/// Sets up the columns that relate the offers to each other. They follow the price columns,
+		/// so the positions of the existing columns stay as they are.
+		/// </summary>
+		private void InitSummaryComparisonColumns()
+		{
+			dataGridViewSummary.SetColumnNumber(SummaryKeyRank, "Rang", AvaDataType.Integer, 2, true, DataGridViewContentAlignment.MiddleRight, true, false, "");
+			dataGridViewSummary.SetColumnNumber(SummaryKeyDiffMinAbsolut, "Abstand Min.", AvaDataType.Currency, 15, true, DataGridViewContentAlignment.MiddleRight, true, false, "");
+			dataGridViewSummary.SetColumnNumber(SummaryKeyDiffMinRelative, "Abstand Min. %", AvaDataType.Percentage, 5, true, DataGridViewContentAlignment.MiddleRight, true, false, "");
+			dataGridViewSummary.SetColumnNumber(SummaryKeyDiffNextRelative, "Abstand Vorbieter %", AvaDataType.Percentage, 5, true, DataGridViewContentAlignment.MiddleRight, true, false, "");
+			dataGridViewSummary.SetColumnNumber(SummaryKeyDiffMeanRelative, "Abstand Mittel %", AvaDataType.Percentage, 5, true, DataGridViewContentAlignment.MiddleRight, true, false, "");
+		}
+
+		/// <summary>
+		/// Writes the comparison figures of one offer into its row. Without a position, that is for
+		/// an offer without a price, the cells stay empty.
+		/// </summary>
+		private static void FillSummaryComparison(DataRow row, OfferPosition? position)
+		{
+			if (position == null)
+				return;
+			row[SummaryKeyRank] = position.Rank;
+			row[SummaryKeyDiffMinAbsolut] = position.DiffMinAbsolut;
+			row[SummaryKeyDiffMinRelative] = position.DiffMinRelative;
+			// A DataRow does not accept null for a decimal column, so the cell of the cheapest
+			// offer is left unset.
+			if (position.DiffNextRelative.HasValue)
+				row[SummaryKeyDiffNextRelative] = position.DiffNextRelative.Value;
+			row[SummaryKeyDiffMeanRelative] = position.DiffMeanRelative;
+		}
+
+		/// <summary>
+		/// Shows or hides all comparison columns together.
+		/// </summary>
+		private void SetSummaryComparisonVisibility(bool visible)
+		{
+			dataGridViewSummary.SetColumnVisibility(SummaryKeyRank, visible);
+			dataGridViewSummary.SetColumnVisibility(SummaryKeyDiffMinAbsolut, visible);
+			dataGridViewSummary.SetColumnVisibility(SummaryKeyDiffMinRelative, visible);
+			dataGridViewSummary.SetColumnVisibility(SummaryKeyDiffNextRelative, visible);
+			dataGridViewSummary.SetColumnVisibility(SummaryKeyDiffMeanRelative, visible);
 		}
 
 		/// <summary>
@@ -587,5 +660,85 @@
 			InitDataGridSingle();
 			SetDataGridVisibilitySingle();
 		}
+
+		/// <summary>
+		/// Place of one offer among all compared offers. Relative figures are in percent, so 4
+		/// means four percent. DiffNextRelative is null when there is no cheaper offer.
+		/// </summary>
+		private sealed record OfferPosition(
+			int Rank,
+			decimal DiffMinAbsolut,
+			decimal DiffMinRelative,
+			decimal? DiffNextRelative,
+			decimal DiffMeanRelative);
+
+		/// <summary>
+		/// Relates offer prices to each other. Prices are compared as rounded to the cent, so
+		/// offers that read the same also share a rank. Offers without a price do not take part.
+		/// </summary>
+		private sealed class OfferComparison
+		{
+			/// <summary>
+			/// The compared prices in ascending order, all greater than zero.
+			/// </summary>
+			private readonly List<decimal> _prices;
+			private readonly decimal _mean;
+
+			public OfferComparison(IEnumerable<decimal> offerPrices)
+			{
+				// Rounding comes first, so an amount below half a cent counts as no price and can
+				// never become the divisor of a percentage.
+				_prices = offerPrices
+					.Select(RoundToCent)
+					.Where(price => price > 0)
+					.OrderBy(price => price)
+					.ToList();
+				_mean = _prices.Count > 0 ? _prices.Average() : 0;
+			}
+
+			/// <summary>
+			/// True when there are at least two offers to compare.
+			/// </summary>
+			public bool IsMeaningful => _prices.Count > 1;
+
+			/// <summary>
+			/// Returns the position of one of the compared offers, or null for an offer without a
+			/// price. Equal offers share a rank and the following rank is skipped: 1, 1, 3.
+			/// </summary>
+			public OfferPosition? Compare(decimal offerPrice)
+			{
+				var price = RoundToCent(offerPrice);
+				if (price <= 0 || _prices.Count == 0)
+					return null;
+
+				var minimum = _prices[0];
+				var cheaperCount = _prices.Count(other => other < price);
+				// The list is sorted, so the last of the cheaper prices is the closest one.
+				decimal? diffNext = null;
+				if (cheaperCount > 0)
+					diffNext = GetDeviationPercent(price, _prices[cheaperCount - 1]);
+
+				return new OfferPosition(
+					cheaperCount + 1,
+					price - minimum,
+					GetDeviationPercent(price, minimum),
+					diffNext,
+					GetDeviationPercent(price, _mean));
+			}
+
+			/// <summary>
+			/// Deviation from the reference in percent with two decimals; negative when the price
+			/// is below the reference.
+			/// </summary>
+			private static decimal GetDeviationPercent(decimal price, decimal reference)
+			{
+				return RoundToCent((price - reference) / reference * 100);
+			}
+
+			private static decimal RoundToCent(decimal value)
+			{
+				return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+			}
+		}
 	}
 }
